The header line of a measurement never shows its date and time, although MeasureInfo can hold it. Let callers ask for the date in ToStringHeader, keeping today's text as the default. Setting a patient without a date must also clear any earlier record's dateTimeStr.

The Set overload that takes a DateTime fills dateTimeStr with a finished label, "Datum / Cas: " plus the date, but ToStringHeader joins only patientStr, identStr and commentStr. Anyone who wants the date in the header has to append the public field by hand and decide on the separator and the empty case each time. Two measurements of one patient with the same ident and note give identical headers, which is where the date helps most.

I don't want to put the date into the existing header unconditionally, because that would alter text that callers already get. A ToStringHeader overload with a bool keeps the parameterless call as it is, simply passing false. I prefer an overload to an optional parameter so that the parameterless method still exists for already compiled callers. The date goes last, so the familiar text stays as an unbroken prefix.

Showing the date exposes a second weakness. The Set without a date leaves dateTimeStr alone, so an object reused for another patient would carry the earlier record's date into the new header. I clear the field there; the dated overload calls that method first and fills the field afterwards, so its result is unaffected. Code that reads dateTimeStr after an undated Set will now find it empty, and it is worth checking that nothing relies on the old leftover. A null patient still returns early and clears nothing.

Take patientStr "Pacient: Novak Jan", identStr "Ident: 12" and commentStr "Poznamka: klid". Today the header is "Pacient: Novak Jan , Ident: 12, Poznamka: klid" whether or not a date was given. That remains the default, while passing true after a dated Set adds ", Datum / Cas: " and the date in the current culture's format. After an undated Set, true gives the same text as the default. A test should pin those cases, the reuse case, and "---" from a fresh object with either argument; it should build the expected date with dateTime.ToString() so that culture does not matter.

@@ -104,22 +104,34 @@
       // Ident and Note may be missing; a missing item leaves only the label in the string.
       identStr = "Ident: " + infoGroup.Items.Get<UniversalDataV3.Values.DataValuePrimitiveString>(UniversalDataV3.Constants.ConstantItems.Patient.InfoGroups.BasicItems.Ident)?.Value;
       commentStr = "Poznamka: " + infoGroup.Items.Get<UniversalDataV3.Values.DataValuePrimitiveString>(UniversalDataV3.Constants.ConstantItems.Patient.InfoGroups.BasicItems.Note)?.Value;
+      // A date left from an earlier record must not be shown with this patient.
+      dateTimeStr = string.Empty;
     }
     public void Set(UniversalDataV3.ValuesInfos.DataValueInfoPatient dataValueInfoPatient, DateTime dateTime)
     {
       Set(dataValueInfoPatient);
 
-      // Only this overload sets dateTimeStr, and ToStringHeader does not use it.
+      // Only this overload fills dateTimeStr, and ToStringHeader shows it only on request.
       dateTimeStr = "Datum / Cas: " + dateTime.ToString();
     }
     public string ToStringHeader()
+    {
+      return ToStringHeader(false);
+    }
+    public string ToStringHeader(bool includeDateTime)
     {
       // This stays true until Set runs, because Set always gives patientStr its label.
       if (patientStr == string.Empty)
       {
         return "---";
       }
-      return (patientStr + " , " + identStr + ", " + commentStr);
+      string header = patientStr + " , " + identStr + ", " + commentStr;
+      // Without a known date the header stays the same as the one without the option.
+      if (includeDateTime && !string.IsNullOrEmpty(dateTimeStr))
+      {
+        header += ", " + dateTimeStr;
+      }
+      return header;
     }
     public string ToStringFileName()
     {
